GetEntityData hides its "no master entity" result behind a nested block, and the Id property packs field lookup, value conversion and fallback into one long expression. Make both read plainly, so the missing-value cases are easy to check, without changing any result.

GetEntityData wraps all of its real work in the `is { } masterEntity` condition, and the `return null` for the opposite case comes only after that block closes. The comment above the condition explains the null result, yet the code directly beneath it is the success path. Id has a similar problem in a different shape. A single expression filters Children to ITextField, finds the one whose name equals IdFieldName, converts its value and falls back to an empty string, so it takes some effort to see which missing part leads to the fallback.

In GetEntityData I invert the pattern to `is not { } masterEntity` and return null straight away. The compiler still treats masterEntity as assigned after the guard, so a separate local and null comparison would only add a step. In Id I give the lookup result a name, idField, and keep the conversion and fallback in the return statement. Splitting the chain into several null checks would state every case separately, but it would be longer than the problem deserves, and the summary comment already lists the cases.

The order of work in GetEntityData has to stay: SaveValue fills the JObject before Id is read for the EntityData constructor. In Id, the null-conditional access on Children stays as well, because the summary promises an empty string when the children are missing. The lookup still stops at the first matching text field, even if that field's value is null.

When GetMasterEntity returns null, both the present and the new lines return null without creating a JObject. When the matching text field holds "A12", Id gives "A12" both before and after, and when no text field matches, it gives an empty string both times. A test should pin down the null result without a master entity, and the id carried by the entity data both with a filled id field and with none.

@@ -50,17 +50,17 @@
     public IEntityData? GetEntityData()
     {
         // With no master entity the form has no entity data, so null is returned.
-        if (GetMasterEntity() is { } masterEntity)
+        if (GetMasterEntity() is not { } masterEntity)
         {
-            var data = new JObject();
-
-            // Only values under the modified binding are written into the new object.
-            SaveValue(data, BindingType.Entity);
-
-            return new EntityData(Id, masterEntity, false, data);
+            return null;
         }
 
-        return null;
+        var data = new JObject();
+
+        // Only values under the modified binding are written into the new object.
+        SaveValue(data, BindingType.Entity);
+
+        return new EntityData(Id, masterEntity, false, data);
     }
 
     public string SetEntityData(IEntityData entity)
@@ -94,7 +94,15 @@
     /// Falls back to an empty string when the children, the id field or its value are missing. Both
     /// setters can therefore return an empty string.
     /// </summary>
-    private string Id => Children?.OfType<ITextField>().FirstOrDefault(x => x.Name == IdFieldName)?.Value?.ToString() ?? string.Empty;
+    private string Id
+    {
+        get
+        {
+            var idField = Children?.OfType<ITextField>().FirstOrDefault(x => x.Name == IdFieldName);
+
+            return idField?.Value?.ToString() ?? string.Empty;
+        }
+    }
 
     protected abstract string IdFieldName { get; }
 }
